The helper rule tests mostly use comfortable, mid-sized inputs and barely touch the smallest ones. Nothing pins what a record filter gives when no record is left, what initial a name made only of digits gets, how an ID number of four or five characters is masked, or how seat bands and row width come out for a single column, band or group. These are the inputs where off-by-one mistakes hide. Please cover them with fixed expected values, keep every existing check as it is, and leave the helpers themselves alone.

The existing checks around these rules pin the ordinary path well. The filter test expects scores 3 and 4 from AtLeast3 and the single 4 from Custom, so those asserts always get something back. The masking test ends with "***" for "123", and the seat test ends with an 8-column row at size 60 with three group starts, which comes to 566. The gap is at the small end, where a rule runs out of material or sits exactly on its own limit.

Masking shows the problem most clearly. A long ID and a three-character one leave the turning point between them unwatched. Suppose the helper treated anything up to five characters as short. Then "12345" would come out as five asterisks, and the present checks would still pass, because none of them asks about that length. With the new cases "12345" must give "1****" and "1234" must give "****". Those two values sit on either side of the point where a first character starts to be kept, so a limit that is off by one fails at once.

The same cases should also cover recognising a mask that comes back unchanged, because that answer depends on how the mask was built. For each short ID I want the shown form accepted as unchanged and a different number of the same length treated as a real edit. For "12345" the edit is "12999", which shares its first two characters, so the check cannot pass merely because the numbers look nothing alike. A theory suits this better than more asserts in the long-ID test: the three lengths run the same three checks, and a failure names the length that broke.

For the filters there are two ways to end up with nothing, and they deserve separate checks. An empty list must count 0 and apply to nothing under every kind, so I loop over all values of RecordFilterKind rather than naming them; a kind that appears later is then covered without anyone remembering to add it. The other way is a list holding only one rule record with score 1. That is no deduction, is below both thresholds and is not custom, so the four narrowing kinds must each count 0. All is left out of that second loop on purpose, since it should keep the record.

The pinyin test already expects "1anna" to give 'A', which shows one leading digit being skipped before a Latin letter. It does not say what happens when the digits never end, or when several stand before a Han character. I expect "2024" to give '#', the same answer as a name with nothing in it, and "12张三" to give 'Z'. These belong inside the existing test because the legacy encodings must be registered before a Han lookup, and that test already does so.

For the seat planner I take the smallest shapes: one column asked to fill three bands, three columns in three bands, and ten columns in one band. They should give (0, 0), then one column per band, then (0, 9). A single group of 4 should start only at column 0, and its row at size 60 should measure 4 * 64 + 18, which is 274. That last value matters because a width that always added three gaps would still reach 566 for the present row, but would give 310 here.

I deliberately stay away from inputs whose answer the tests give no basis for, such as zero columns, zero bands or an empty ID. Any expected value there would be my own invention, and fixing it in a test would turn a guess into a rule. The cases I pick all follow from what the neighbouring asserts and comments already state, taken down to their limit.

Nothing outside the tests needs to change, and none of the new cases touches a file or depends on the clock. The helpers probably meet all of these expectations already, but that still has to be checked by running the tests. If one fails, the place to look first is the helper's limit, not the expected value.

@@ -33,6 +33,22 @@
         Assert.Equal(new[] { 3, 4 }, RecordFilter.Apply(recs, RecordFilterKind.AtLeast3).Select(r => r.Score));
         Assert.Equal(new[] { 4 }, RecordFilter.Apply(recs, RecordFilterKind.Custom).Select(r => r.Score));
         Assert.Equal("custom", ApiService.FilterKey(RecordFilterKind.Custom));
+    }
+
+    [Fact]
+    public void RecordFilter_CountsZeroWhenNothingIsLeft()
+    {
+        // An empty list stays empty under every kind, All included.
+        var none = new List<RecordItem>();
+        foreach (var kind in Enum.GetValues<RecordFilterKind>())
+        {
+            Assert.Equal(0, RecordFilter.CountAfter(none, kind));
+            Assert.Empty(RecordFilter.Apply(none, kind));
+        }
+        // A lone rule record with score 1 matches none of the narrowing kinds.
+        var single = new List<RecordItem> { Rec(1) };
+        foreach (var kind in new[] { RecordFilterKind.Deduction, RecordFilterKind.AtLeast2, RecordFilterKind.AtLeast3, RecordFilterKind.Custom })
+            Assert.Equal(0, RecordFilter.CountAfter(single, kind));
     }
 
     [Fact]
@@ -148,6 +164,9 @@
         // and an empty string to give '#'.
         Assert.Equal('A', PinyinHelper.GetFirstLetter("1anna"));
         Assert.Equal('#', PinyinHelper.GetFirstLetter(""));
+        // Several digits are skipped like one, and a name of digits only has no letter to give.
+        Assert.Equal('Z', PinyinHelper.GetFirstLetter("12张三"));
+        Assert.Equal('#', PinyinHelper.GetFirstLetter("2024"));
     }
 
     [Fact]
@@ -165,6 +184,18 @@
         Assert.Equal("***", Privacy.MaskIdNumber("123"));
     }
 
+    [Theory]
+    [InlineData("123", "***", "456")]
+    [InlineData("1234", "****", "5678")]
+    [InlineData("12345", "1****", "12999")]
+    public void Privacy_MasksShortNumbersAroundTheTailLength(string id, string shown, string edited)
+    {
+        // Up to 4 characters nothing is kept. The fifth is the first to leave one readable.
+        Assert.Equal(shown, Privacy.MaskIdNumber(id));
+        Assert.True(Privacy.IsUnchangedMasked(shown, id));
+        Assert.False(Privacy.IsUnchangedMasked(edited, id));
+    }
+
     [Fact]
     public void SeatBandPlanner_SplitsColumnsAndMeasuresBands()
     {
@@ -180,6 +211,19 @@
     }
 
     [Fact]
+    public void SeatBandPlanner_HandlesSingleColumnBandAndGroup()
+    {
+        // One column gives one band, as many columns as bands give one each, and one band takes all.
+        Assert.Equal(new[] { (0, 0) }, SeatBandPlanner.Split(1, 3));
+        Assert.Equal(new[] { (0, 0), (1, 1), (2, 2) }, SeatBandPlanner.Split(3, 3));
+        Assert.Equal(new[] { (0, 9) }, SeatBandPlanner.Split(10, 1));
+        // A single group starts at column 0 only, so its row is 4*64 + 18 = 274 wide.
+        var starts = SeatBandPlanner.GroupStartColumns(new[] { 4 });
+        Assert.Equal(new HashSet<int> { 0 }, starts);
+        Assert.Equal(4 * 64 + 18, SeatBandPlanner.RowWidth(4, starts, 60));
+    }
+
+    [Fact]
     public void ScaninCode_SignsTokenAndSlotWithSecret()
     {
         // The code reads prefix.token.slot followed by a signature. The literal pins the exact
